SimpleLongOperation does very little, but it takes longer to read than it should. Its status rule is spread over an if/else, an empty constructor adds nothing, and region markers fence off single members. The warning that Perform must have run first sits on Abort alone, although it applies equally to the status and the result. Please simplify the class so that its few real decisions stand out and each constraint is explained where it arises. Operations built on it must compile unchanged and see the same statuses, results and exceptions as today.

The class has a small job. PerformInternal stores the parameter, takes a thread from GetImpl and starts it, and OperationStatus turns the state of that thread into Running or Finished. What slows a reader down is everything around those steps: a constructor with an empty body, region markers that sometimes enclose one member, and comments attached to a different place from the fact they describe. None of this is a fault in behaviour, so the work is a pure simplification and has to leave every outcome alone.

The status getter is the one piece of logic worth reshaping. Today it tests IsUnstarted or IsAlive in an if, returns Running from that branch, and returns Finished from an else. Both branches only pick a value, so a single conditional return says the same thing with nothing left to follow. I keep the condition exactly as it is, in its positive form, rather than negating it to ask whether the thread has ended. The positive form matches the name of the first value returned, and leaving it untouched makes equivalence easy to check.

The order of the two reads deserves more care than it gets now. For a thread that has not started, IsUnstarted is true and the second operand is never evaluated, so the answer is Running. If the operands were swapped, IsAlive could be read as false just before Start, IsUnstarted could then be read as false just after it, and a thread that had barely begun would be reported as Finished. The present order avoids that, but nothing in the getter says so. Since tidying a condition is exactly when someone might reorder it, I want the comment there to state the reason. This assumes the two flags mirror the ordinary thread states, which is probably so given their names.

Concrete values make the equivalence plain. With IsUnstarted true, the old getter enters the if and returns Running, and the new expression short-circuits and returns Running. With IsUnstarted false and IsAlive true, both give Running as well. With both flags false, the old getter falls to the else and returns Finished, and the new expression selects Finished. There is no fourth outcome to consider, because a true IsUnstarted settles the matter whatever IsAlive would have said.

I considered pulling the condition into a private property that says whether the thread has ended. It would have a single reader, the status getter, so it would add a name and a hop without removing any repetition. OperationStatus is already the public name for that answer, and a second name beside it would invite the question of which one to use. One expression inside the existing getter is the smaller and clearer result.

The empty constructor can go without any effect on subclasses. It is protected, takes no arguments and has no statements, and for an abstract class C# supplies precisely that when no constructor is declared: a protected, parameterless one that calls the parameterless base constructor. A subclass that chains to it explicitly or implicitly still compiles and runs the same initialisation. If the class later needs setup, a constructor with a real body can be added then.

In PerformInternal the three statements stay in the same order and only the explanation grows. The existing comment covers why the parameter comes first: ThreadRun reads it back through operation.Param. It does not say why the thread is assigned to the field before Start is called, and that order is what creates the gap the status getter has to allow for. Saying both things above the three steps lets them sit together as one sequence, and the getter's comment then only has to explain how it reads an unstarted thread.

The precondition about Perform is in an awkward spot as well. The summary on Abort speaks for Abort, OperationStatus and the result at once, so someone reading the status getter has no cue to look there. The shared cause is the thread field, which is empty until PerformInternal assigns it. I would move the statement to the field, where it covers all its users, including any subclass that touches the protected field directly. I do not turn it into a runtime check, because calling Abort too early fails on the null dereference today and a check would replace that exception with another.

The region markers are the last part. The outer Fields region holds one field, ThreadClass holds one class, and inside that class there is one region for a single field and another, called Methods, whose visible content is a constructor. Dropping only some of them would leave an uneven mixture, so I remove them throughout the class. They have no effect on the compiled code, and the members keep their present order.

The names other operations rely on have to stay put. ChangingFSDriverState, for one, derives its own thread class from the nested OperationThread, and several operations override GetImpl with the same return type. So the nested class keeps its name, its type parameter and constraint, the protected operation field and the constructor signature, and the thread field keeps its type and accessibility. No operation should need touching.

For tests, a small fake operation with a controllable thread body is enough. It should pin down that the status is Running while the body is blocked and Finished once the body has returned, and that the body sees the parameter passed to Perform. If the thread base allows a stand-in for its state, the case of an assigned but unstarted thread should be checked as well and must report Running. Beyond that, a successful build of the existing operations is the most useful check, since the main risk here is breaking what they inherit.

@@ -12,54 +12,37 @@
 {
     internal abstract class SimpleLongOperation<TParam, TResult> : LongOperation<TParam, TResult>
     {
-        #region Fields
-
+        // Assigned by PerformInternal. Abort, OperationStatus and the result all dereference it, so
+        // they require Perform to have run first.
         protected OperationThreadBase<TResult> thread;
-
-        #endregion Fields
-
-        #region Methods
-
-        protected SimpleLongOperation()
-        {
-        }
 
         protected override void PerformInternal(TParam param)
         {
-            // The parameter is stored before the thread is created because ThreadRun reads it back
-            // through operation.Param.
+            // The order of these steps matters. The parameter is stored first because ThreadRun
+            // reads it back through operation.Param. The thread is assigned before it is started,
+            // so for a moment OperationStatus can find it unstarted.
             this.param = param;
-
             this.thread = GetImpl();
-
             this.thread.Start();
         }
 
         protected abstract OperationThreadBase<TResult> GetImpl();
 
-        /// <summary>
-        /// Abort, OperationStatus and the result all dereference thread, so they require Perform to
-        /// have run first.
-        /// </summary>
         public override void Abort()
         {
             this.thread.Abort();
         }
 
-        #endregion Methods
-
-        #region Properties
-
         public override OperationStatusType OperationStatus
         {
             get
             {
-                // Running also covers the gap between GetImpl and Start, when the thread exists
-                // but has not yet started.
-                if (this.thread.IsUnstarted || this.thread.IsAlive)
-                    return OperationStatusType.Running;
-                else
-                    return OperationStatusType.Finished;
+                // A thread that has not yet started counts as running. IsUnstarted is read first:
+                // in the other order, a thread that starts between the two reads could be taken
+                // for a finished one.
+                return (this.thread.IsUnstarted || this.thread.IsAlive)
+                    ? OperationStatusType.Running
+                    : OperationStatusType.Finished;
             }
         }
 
@@ -74,20 +57,10 @@
             }
         }
 
-        #endregion Properties
-
-        #region ThreadClass
-
         protected abstract class OperationThread<TOperation> : OperationThreadBase<TResult>
             where TOperation : Operation<TParam, TResult>
         {
-            #region Fields
-
             protected TOperation operation;
-
-            #endregion Fields
-
-            #region Methods
 
             public OperationThread(TOperation operation)
             {
@@ -96,10 +69,6 @@
                 // operation.
                 this.OperationResult = new OperationResult<TResult>(operation.OperationId);
             }
-
-            #endregion Methods
         }
-
-        #endregion ThreadClass
     }
 }
